Starting a supply run never checks whether it is allowed. It goes ahead with too little fuel, replaces a run already in the slot, and accepts a locked run type, an unowned hero or one already out. The wheel also pays again for an emptied slot.

Refuse such starts without changing anything, and let screens learn beforehand which rule blocks a run and how much fuel is missing. The start call should report success, and listeners should hear when a run begins. A slot with no run pays 0, new slots name no hero, and slot and unlock queries cope with a negative index or no heroes.

StartSupplyRun trusts its arguments completely. It looks up the cost, marks the slot active, writes the run type and hero id into it, and then calls ModFuel with the negative cost. No step asks whether the slot is idle, whether the type is unlocked, whether the hero is owned or free, or whether the fuel covers the cost. The object that holds all of these facts is the one that ignores them.

The fuel case is the easiest to get wrong, because ModFuel hides it. It adds the amount and then raises anything below 0 back to 0. Take 5 fuel and a run that costs 8: today the slot becomes active, the fuel ends at 0, and the tracking event reports a fuel_sink of 8 although only 5 was spent. With the new check the shortfall is 3, the start is refused, the slot stays idle and the fuel stays at 5. With exactly 8 fuel the shortfall is 0, so the run starts and leaves 0.

A busy slot is the more harmful case. Starting over a run in progress replaces its type and hero, so the earlier run is lost along with the fuel paid for it. The slot query already knows how to answer this, but StartSupplyRun never consults it. I make that query the first rule, so a slot that does not exist and a slot in use are both turned down before anything is written.

The index deserves care as well. HasAvailableSupplyRunSlot sets availableModelIndex to -1 before its search, so -1 is what a caller holds when nothing is free. IsSupplyRunSlotAvailable only compares against the upper bound, which means -1 passes that comparison and the list access throws. I put both bounds into one small private helper and let the slot queries share it, so -1 simply means unavailable. The search itself then uses the same availability rule instead of repeating the flag test.

For the hero there are two rules. It has to be in _ownedHeroes, and it must not be out in another slot. The second is a rule the present code does not express, although each slot stores a hero id and sending one hero to two places makes little sense. I compare ids only in slots that are in use, because an idle slot may carry a leftover id. A run that is over but not yet paid still has its active flag set, so its hero stays busy until the wheel is spun.

That leftover id is why I also change how a new slot is set up. AddSupplyRunSlot writes hero id 0, while a collected run writes -1. Hero ids index _tuningPerHero, so 0 names a real hero and a fresh slot appears to belong to someone. A shared constant with the value -1 now serves both places. The stored field and its meaning stay the same, and saves that already hold an idle slot with 0 need no conversion, since the busy check never reads idle slots.

The unlock rule has to become part of the start check, and its present form is awkward for that. Medium and Big each run their own loop over _ownedHeroes with nearly the same body, and both throw if the collection is null. That state is real: the tutorial code explicitly allows for _ownedHeroes being null. I replace the two loops with one private question, whether an owned hero of a given rarity has reached level 2. Medium asks it for Rare and then Epic, and Big asks it for Epic only.

The answers of that method stay the same for every collection that exists. A Rare hero at level 2 opens Medium but not Big, an Epic at level 2 opens both, an Epic at level 1 opens neither, and Small is always open. A type outside the three cases is still reported as locked. That last point matters for order: the unlock rule runs before the cost lookup, so an unknown type is turned down before it can be used as an index into _supplyRunCosts.

I want the reason for a refusal to be available and not just a yes or no. SupplyRunWindow already asks IsSupplyRunUnlocked for a run type, but a single bool cannot separate a busy hero from an empty tank. CheckSupplyRunStart returns either Allowed or the first rule that fails, in the order slot, type, ownership, hero already out, fuel. It changes nothing, so a screen can call it while the player is still choosing. GetSupplyRunFuelShortfall gives the missing amount separately, which is what a screen needs to offer more fuel.

StartSupplyRun then calls the same check itself, so asking beforehand is a convenience and not a duty. On refusal it logs an error through the existing Debug.LogError style and returns false before touching the slot, the fuel or the tracking. Throwing an exception would be harsher for what may only be a late tap on a button. The return type goes from void to bool, which the plain call statement in SupplyRunWindow accepts unchanged. That window probably ought to look at the result before it moves on, but that is work for its own code.

Completion and collection each have an event, and the beginning of a run has none. Once a start can be refused, a screen can no longer assume that its request succeeded, so an event raised only after a real start is the natural partner. I raise it after the slot, end time and fuel have their new values, so a listener that reads them sees the final state. ModFuel still raises its own event earlier in the same call.

The payout has the matching gap at the other end. GiveSupplyRunWheelRewards adds the credits first and clears the slot afterwards, without asking whether a run is there. With a card worth 1000, two calls for slot 0 pay 2000 today. Under the new guard the first call pays 1000 and empties the slot, and the second logs an error and returns 0 with no credits, event or tracking. SupplyRunWheel keeps the returned number as its final amount, so it gets a truthful 0. An index outside the list is caught at the same point, before any credits are added.

I considered requiring the end time to have passed before paying, and I leave it out. The guard only asks whether the slot holds a run. The wheel is meant to appear after a run is finished, and a server clock reading that shifts between showing the wheel and paying could deny a deserved prize. I also leave the floor in ModFuel alone, since other callers may depend on it, and only note beside it that supply runs no longer reach it.

Tests should pin each refusal by its result and also confirm that the slot data and fuel are untouched afterwards. The boundaries that matter are fuel equal to the cost, fuel one below it, index -1, and an index equal to the slot count. A hero who is out should be refused in a second slot and accepted again once the first is collected. The unlock answers need a case for each rarity at levels 1 and 2 plus one with a null collection, and a double payout should add credits once. The start event should fire once on success and never on refusal.

@@ -9,6 +9,24 @@
 {
 	public const string FREE_CHEST_DROP_TABLE_NAME = "dailyfree";
 	public const string TUTORIAL_CHEST_DROP_TABLE_NAME = "silver";
+	// Hero id held by a supply run slot that no hero is out in; real hero ids start at 0.
+	public const int NO_SUPPLY_RUN_HERO_ID = -1;
+	// Level an owned hero must reach to count towards unlocking the Medium and Big supply runs.
+	public const int SUPPLY_RUN_UNLOCK_HERO_LEVEL = 2;
+
+	/// <summary>
+	/// Answer to whether a supply run may start: Allowed, or the rule that stands in the way.
+	/// </summary>
+	public enum SupplyRunStartCheck
+	{
+		Allowed,
+		SlotUnavailable,
+		RunTypeLocked,
+		HeroNotOwned,
+		HeroAlreadyOnRun,
+		NotEnoughFuel
+	}
+
 	public HeroCollectTuning _tuning;
 	public Dictionary<int, HeroModel> _ownedHeroes;
 	public ExtrasChestModel _extrasChestModel;
@@ -21,6 +39,7 @@
 	public event Action OnChestRemoved;
 	public event Action OnFreeChestBecameAvailable;
 	public event Action OnSupplyRunBecameComplete;
+	public event Action OnSupplyRunStarted;
 	public event Action OnSupplyRunCollected;
 	public event Action OnFuelModified;
 
@@ -48,6 +67,12 @@
 	{
 		if (OnFreeChestBecameAvailable != null)
 			OnFreeChestBecameAvailable();
+	}
+
+	public void EmitOnSupplyRunStarted()
+	{
+		if (OnSupplyRunStarted != null)
+			OnSupplyRunStarted();
 	}
 
 	public void EmitOnSupplyRunCollected()
@@ -456,11 +481,11 @@
 	/// </summary>
 	public void AddSupplyRunSlot()
 	{
-		// A new slot starts idle with hero id 0, while a collected run resets the hero id to -1.
+		// A new slot starts idle and names no hero, the same as a slot whose run was collected.
 		SupplyRunData data = new SupplyRunData();
 		data._activeSupplyRun = false;
 		data._activeRunType = 0;
-		data._heroId = 0;
+		data._heroId = NO_SUPPLY_RUN_HERO_ID;
 
 		// The data is added to the persisted list and the model wraps that same object, so changes
 		// made through the model reach the saved data.
@@ -480,7 +505,7 @@
 		availableModelIndex = -1;
 		for (int i = 0; i < _supplyRunModels.Count; i++)
 		{
-			if (!_supplyRunModels[i]._data._activeSupplyRun)
+			if (IsSupplyRunSlotAvailable(i))
 			{
 				availableModelIndex = i;
 				return true;
@@ -494,24 +519,92 @@
 	/// </summary>
 	public bool IsSupplyRunSlotAvailable(int modelIndex)
 	{
-		// Only the upper bound is checked; a negative index is not guarded.
-		if (modelIndex < _supplyRunModels.Count)
-		{
-			return !_supplyRunModels[modelIndex]._data._activeSupplyRun;
-		}
-		else return false;
+		// An index without a slot, such as the -1 from HasAvailableSupplyRunSlot, is never available.
+		return HasSupplyRunSlot(modelIndex) && !_supplyRunModels[modelIndex]._data._activeSupplyRun;
+	}
+
+	/// <summary>
+	/// Checks if the given slot holds a run. A finished run counts until its wheel spin is paid out.
+	/// </summary>
+	public bool IsSupplyRunSlotInUse(int modelIndex)
+	{
+		return HasSupplyRunSlot(modelIndex) && _supplyRunModels[modelIndex]._data._activeSupplyRun;
+	}
+
+	private bool HasSupplyRunSlot(int modelIndex)
+	{
+		return modelIndex >= 0 && modelIndex < _supplyRunModels.Count;
+	}
+
+	/// <summary>
+	/// Checks if the given hero is out on a supply run in any slot.
+	/// </summary>
+	public bool IsHeroOnSupplyRun(int heroId)
+	{
+		for (int i = 0; i < _supplyRunModels.Count; i++)
+		{
+			// The hero id of an idle slot means nothing, so only slots in use are compared.
+			if (IsSupplyRunSlotInUse(i) && _supplyRunModels[i]._data._heroId == heroId)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets how much fuel is missing for a supply run of the given type, 0 if there is enough.
+	/// </summary>
+	public int GetSupplyRunFuelShortfall(SupplyRunType type)
+	{
+		int missingFuel = _tuning._supplyRunCosts[(int)type]._fuelCost - _currentFuel;
+		return missingFuel > 0 ? missingFuel : 0;
+	}
+
+	/// <summary>
+	/// Checks whether a supply run may start with the given type, hero and slot. Changes nothing, so screens can
+	/// ask before they offer the run.
+	/// </summary>
+	/// <returns>Allowed, or the first rule that stands in the way.</returns>
+	public SupplyRunStartCheck CheckSupplyRunStart(SupplyRunType type, int heroId, int modelIndex)
+	{
+		if (!IsSupplyRunSlotAvailable(modelIndex))
+			return SupplyRunStartCheck.SlotUnavailable;
+
+		// Must come before the fuel check: an unknown type counts as locked and has no cost to look up.
+		if (!IsSupplyRunUnlocked(type))
+			return SupplyRunStartCheck.RunTypeLocked;
+
+		if (_ownedHeroes == null || !_ownedHeroes.ContainsKey(heroId))
+			return SupplyRunStartCheck.HeroNotOwned;
+
+		if (IsHeroOnSupplyRun(heroId))
+			return SupplyRunStartCheck.HeroAlreadyOnRun;
+
+		if (GetSupplyRunFuelShortfall(type) > 0)
+			return SupplyRunStartCheck.NotEnoughFuel;
+
+		return SupplyRunStartCheck.Allowed;
 	}
 
 	/// <summary>
 	/// Starts a supply run: assigns a hero and supply run type to the given slot and starts a supply run using
-	/// the data specified in the SupplyRunCost tuning.
-	/// </summary>
-	public void StartSupplyRun(SupplyRunType type, int heroId, int modelIndex)
-	{
+	/// the data specified in the SupplyRunCost tuning. Changes nothing if CheckSupplyRunStart does not allow the run.
+	/// </summary>
+	/// <returns>Whether the run was started.</returns>
+	public bool StartSupplyRun(SupplyRunType type, int heroId, int modelIndex)
+	{
+		SupplyRunStartCheck check = CheckSupplyRunStart(type, heroId, modelIndex);
+		if (check != SupplyRunStartCheck.Allowed)
+		{
+			Debug.LogError("HeroCollectPersistedData.StartSupplyRun: Cannot start " + type + " run with hero " + heroId
+				+ " in slot " + modelIndex + ": " + check);
+			return false;
+		}
+
 		// _supplyRunCosts is indexed by the SupplyRunType value, so its order must follow the
 		// enum.
 		SupplyRunCost cost = _tuning._supplyRunCosts[(int)type];
 
+		// From here the slot and the hero are taken until the wheel spin pays the run out.
 		_supplyRunModels[modelIndex]._data._activeSupplyRun = true;
 		_supplyRunModels[modelIndex]._data._activeRunType = (int)type;
 		_supplyRunModels[modelIndex]._data._heroId = heroId;
@@ -525,6 +618,9 @@
 		ModFuel(-cost._fuelCost);
 
 		Debug.Log("Started " + type + " Supply Run.");
+
+		// Slot, end time and fuel are all up to date by now, so listeners can read them.
+		EmitOnSupplyRunStarted();
 
         var trackingEvent = new TrackingEvent(TrackingEventCategory.play, TrackingEventType.supply_run)
         {
@@ -533,13 +629,23 @@
             fuel_sink = (ulong)cost._fuelCost
         };
         TrackingEngine.UploadEvent(trackingEvent, true);
+
+		return true;
     }
 
 	/// <summary>
 	/// Called when a supply run is finished and the user spins the wheel for a prize. Gives the player the coins of the winning card.
 	/// </summary>
+	/// <returns>Coins given, 0 if the slot holds no run to pay for.</returns>
 	public double GiveSupplyRunWheelRewards(SupplyRunType runType, SupplyRunWheelCard winningCard, int modelIndex)
 	{
+		// Paying clears the slot below, so a second call for the same run ends here.
+		if (!IsSupplyRunSlotInUse(modelIndex))
+		{
+			Debug.LogError("HeroCollectPersistedData.GiveSupplyRunWheelRewards: No supply run in slot " + modelIndex);
+			return 0d;
+		}
+
 		double amount = winningCard._rewardAmount;
 
 		// Give coins
@@ -548,7 +654,7 @@
 
 		// Clear supply run data and notify UI
 		_supplyRunModels[modelIndex]._data._activeSupplyRun = false;
-		_supplyRunModels[modelIndex]._data._heroId = -1;
+		_supplyRunModels[modelIndex]._data._heroId = NO_SUPPLY_RUN_HERO_ID;
 
 		EmitOnSupplyRunCollected();
 
@@ -569,55 +675,44 @@
 	/// </summary>
 	public bool IsSupplyRunUnlocked(SupplyRunType type)
 	{
-		bool unlocked = false;
 		switch (type)
 		{
 			case SupplyRunType.Small:
-				unlocked = true;
-				break;
-			// Medium needs at least one owned Rare or Epic hero at level 2 or higher.
+				return true;
+			// Medium needs at least one owned Rare or Epic hero at the unlock level or higher.
 			case SupplyRunType.Medium:
-
-				// Check if previous unlock conditions are met
-				foreach (KeyValuePair<int, HeroModel> kvp in _ownedHeroes)
-				{
-					HeroRarity rarity = _tuning._tuningPerHero[kvp.Key]._rarity;
-					int level = kvp.Value._level;
-
-					if (rarity == HeroRarity.Rare || rarity == HeroRarity.Epic)
-					{
-						if (level >= 2)
-						{
-							unlocked = true;
-							break;
-						}
-					}
-				}
-				break;
-			// Big needs an owned Epic hero at level 2 or higher; a Rare hero is not enough.
+				return OwnsSupplyRunUnlockHero(HeroRarity.Rare) || OwnsSupplyRunUnlockHero(HeroRarity.Epic);
+			// Big needs an owned Epic hero at the unlock level or higher; a Rare hero is not enough.
 			case SupplyRunType.Big:
-				// Check if previous unlock conditions are met
-				foreach (KeyValuePair<int, HeroModel> kvp in _ownedHeroes)
-				{
-					HeroRarity rarity = _tuning._tuningPerHero[kvp.Key]._rarity;
-					int level = kvp.Value._level;
-
-					if (rarity == HeroRarity.Epic && level >= 2)
-					{
-						unlocked = true;
-						break;
-					}
-				}
-				break;
-		}
-		return unlocked;
+				return OwnsSupplyRunUnlockHero(HeroRarity.Epic);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether an owned hero of the given rarity has reached the level that unlocks supply runs.
+	/// </summary>
+	private bool OwnsSupplyRunUnlockHero(HeroRarity rarity)
+	{
+		// The collection may not exist before the first hero is granted.
+		if (_ownedHeroes == null)
+			return false;
+
+		foreach (KeyValuePair<int, HeroModel> kvp in _ownedHeroes)
+		{
+			if (_tuning._tuningPerHero[kvp.Key]._rarity == rarity && kvp.Value._level >= SUPPLY_RUN_UNLOCK_HERO_LEVEL)
+				return true;
+		}
+		return false;
 	}
 
 	public void ModFuel(int amount)
 	{
 		_currentFuel += amount;
 		// Fuel never goes below 0; e.g. 5 fuel with a change of -8 leaves 0. There is no upper
-		// limit.
+		// limit. Supply runs do not rely on this floor: StartSupplyRun refuses a run that costs
+		// more than the current fuel.
 		_currentFuel = _currentFuel < 0 ? 0 : _currentFuel;
 		Debug.Log("Modified Fuel amount by " + amount + ". Current fuel is " + _currentFuel);
 
